The hero screen writes the same display steps out several times. The degree block is filled by two nearly identical branches, one below the maximum degree and one at or above it. The two price slots are filled by copied code, and the four price widgets are switched line by line in several places. A change to one copy can easily miss another, leaving the screen inconsistent. Please rework this so that each of these displays is defined once. Everything the player sees must stay exactly as it is today: texts, prices, icons, fill amounts and visibility.

The selection code draws the degree block twice. Both the branch below the maximum and the one at or above it turn on m_goHeroDegree, write the name and the "Level" text, choose between the "Must owned hero" description and the numeric value, and load the icon from the Raise atlas. Only the numbers differ: the text placed in m_txtDegreeValue and the ratio stored in percent. The layout around those numbers is a copy.

The price code has the same shape. The first cost group fills m_txtMoney and m_imgMoney, and the second fills m_txtMoney1 and m_imgMoney1 with the same steps and a different index. Around that, the four widgets are switched off in Init, again at the top of UpdateUnlockThing, and once more where there is no mall entry. DealBuyBtn switches them too, with a null check on each line.

None of this gives a wrong result today, so the case for changing it is upkeep. The copies have already begun to drift in small ways. The below-maximum branch nests a further test for a degree of 0 or less inside its owned case, and DealBuyBtn guards m_txtMoney1 by checking m_txtMoney. Somebody adjusting how an owned hero's degree appears has to find two places in the selection code and a third in UpdateUnlockThing, which sets the same description and value visibility again.

I want the branches to keep only what really differs. Each one works out its value text and its percent, then hands the text, the level line and isFree to one routine, ShowDegree, that does the drawing. The two formulas stay next to the comments that explain them, which is where a reader looks for them, and the percent lines do not move at all.

The alternative is to fold both branches into a single numeric pair, a current amount and a total, and format it once. I decide against that because the text and the ratio do not always use the same number. Below the maximum, an owned hero with a degree of 0 or less prints "0" while percent still uses the raw degree. A shared pair would have to carry that exception around. It would also force me to pick a type for the intermediate values, whereas building the string in place keeps the arithmetic exactly as it is.

Take an owned hero at degree 30 with a DegreeLower of 120, below the maximum. The present lines print "30/120" and set percent to 0.25. Under the new lines degreeText is "30", ShowDegree receives "30/120", and the untouched percent line still gives 0.25. With degree 0 the present inner branch prints "0/120", and the new conditional produces the same string.

At or above the maximum, take degree 150 with bounds 120 and 200. The present branch subtracts the lower bound from both sides, prints "30/80" and computes 0.375. The new call passes the same two subtractions as text, and the ratio line below it is left alone. That branch has no clamp at zero today, so I do not give it one; doing so would be a change of output rather than a tidy-up.

There is one small trap in the clamp. When isFree is true, the present code hides the value text and then writes the raw degree into it, even if that degree is zero or negative. Only the owned case replaces it with "0". The new condition tests isFree first, so the stored string stays the same in that case too, for example "-5/120" at degree -5. Nobody would normally see it, but keeping it means I do not have to argue about whether some later visibility switch could expose a different string.

The description text needs similar care. The present branches assign "Must owned hero" only when isFree is true and leave the old text alone otherwise. ShowDegree does the same. The paired visibility goes into a smaller routine, ShowDegreeValue, because UpdateUnlockThing needs exactly that pair without the rest of the block. There, description visible when isFree and value visible when not is the same rule written as two conditionals, so passing !isFree gives the same states.

For prices, ShowPrice takes the mall line, the cost group index, the two widgets and the visibility. The present code first reads CostGroup[0].price behind a length check and then immediately overwrites it with GetPriceHero, so that first read decides nothing and I leave it out. If CostGroup[0].price is 100 and GetPriceHero returns 80 for index 0, the label shows "80" both before and after. The length checks stay in UpdateUnlockThing, and so does the m_or switch, since the separator belongs to having two prices and not to either slot.

SetPricesVisible covers only the four widgets. I am tempted to include m_or, because UpdateUnlockThing hides it right after them, but neither Init nor the branch without a mall entry touches it at that point, and DealBuyBtn does not switch it either. Putting it in would make DealBuyBtn show a separator that it leaves alone today. Init is also riskier, since the separator is probably looked up later there than the price widgets are.

DealBuyBtn needs a guard, because its present checks show that it is meant to tolerate widgets that have not been found yet. Init finds m_txtMoney1 last of the four, so once that field is set the other three lookups have run, and one check on it can stand for all of them. That also does away with the line that tests one label before using another. The separate check for m_btnUnlock stays, as does the refresh when show is true.

Outside this class, the other panels read the static SelectedHeroId and SelectedItemHeroId, and a few call ShowInfoView, SetPropVisible or ShowPropTab. None of those change here, and DealBuyBtn keeps its signature. The new routines are private, so there is nothing for callers to adopt. The comments about hiding the price widgets first and about the degree visibility being overridden remain true, and the explanation of the unowned case moves to where the text is now set.

A test should pin the output and not the structure. For the degree block I would cover owned and not owned on each side of the maximum, plus an owned hero at degree 0, checking the value text, the description, both visibilities and the fill. For prices I would cover no mall entry, one cost group and two, each with isFree true and false, checking that m_or appears only with two prices and isFree. A call to DealBuyBtn with false should leave all four price widgets and the unlock button hidden.

@@ -178,10 +178,7 @@
 		m_txtMoney1 = m_tran.Find("viewHeroInfo/moneyGrid/money1/Text").GetComponent<Text>();
 		// The money widgets start hidden; UpdateUnlockThing shows them only when a mall entry
 		// exists and the hero is not permanently owned.
-		ExtendFuncHelper.TrySetActive(this.m_txtMoney.gameObject, false);
-		ExtendFuncHelper.TrySetActive(this.m_imgMoney.gameObject, false);
-		ExtendFuncHelper.TrySetActive(this.m_txtMoney1.gameObject, false);
-		ExtendFuncHelper.TrySetActive(this.m_imgMoney1.gameObject, false);
+		SetPricesVisible(false);
 
 		// m_heroInfoView is a plain view toggled by ShowInfoView. The group views added next are
 		// the ones CurGroupView and ShowGroupView work with: OnHeroSelected re-shows the current
@@ -516,38 +513,10 @@
             {
                 // Below the maximum, progress is degree over the first line's DegreeLower: degree
                 // 30 with DegreeLower 120 prints "30/120" and fills 0.25.
-                ExtendFuncHelper.TrySetActive(this.m_goHeroDegree, true);
-
-                //设置显示文本内容
-                m_txtDegreeName.text = curentLevelLine.Name.ToString();
-                m_txtDegreeLevel.text = "Level" + curentLevelLine.Level.ToString();
-                // For a hero that is not permanently owned, the "Must owned hero" text replaces
-                // the value; the value text is still filled in but stays hidden.
-                if (isFree)
-                {
-                    ExtendFuncHelper.TrySetActive(this.m_txtDegreeDesc.gameObject, true);
-                    m_txtDegreeDesc.text = "Must owned hero";
-                    ExtendFuncHelper.TrySetActive(this.m_txtDegreeValue.gameObject, false);
-
-                    m_txtDegreeValue.text = heroDegreeInfo.degree.ToString() + "/" + curentDegreeLine.DegreeLower;
-                }
-                else
-                {
-                    ExtendFuncHelper.TrySetActive(this.m_txtDegreeDesc.gameObject, false);
-                    ExtendFuncHelper.TrySetActive(this.m_txtDegreeValue.gameObject, true);
-                    // A degree of 0 or less prints as "0" in the text, while percent below still
-                    // uses the raw degree.
-                    if (heroDegreeInfo.degree > 0)
-                    {
-                        m_txtDegreeValue.text = heroDegreeInfo.degree.ToString() + "/" + curentDegreeLine.DegreeLower;
-                    }
-                    else
-                    {
-                        m_txtDegreeValue.text = "0" + "/" + curentDegreeLine.DegreeLower;
-                    }
-                }
-                //设置显示有阶等级图片信息
-                ExtendFuncHelper.SetSprite(this.m_degreeIcon, ResourceManager.LoadSprite("Raise", curentLevelLine.IconKey), "");
+                // For an owned hero a degree of 0 or less prints as "0" in the text, while percent
+                // below still uses the raw degree.
+                string degreeText = isFree || heroDegreeInfo.degree > 0 ? heroDegreeInfo.degree.ToString() : "0";
+                ShowDegree(curentLevelLine, degreeText + "/" + curentDegreeLine.DegreeLower, isFree);
                 percent = (float)heroDegreeInfo.degree / (float)curentDegreeLine.DegreeLower;
 
             }
@@ -556,26 +525,8 @@
                 // At or above the maximum, progress is measured within the band from the first
                 // line's DegreeLower to the second line's: degree 150 with bounds 120 and 200
                 // prints "30/80" and fills 0.375.
-                ExtendFuncHelper.TrySetActive(this.m_goHeroDegree, true);
-                //设置显示文本内容
-                m_txtDegreeName.text = curentLevelLine.Name.ToString();
-                m_txtDegreeLevel.text = "Level" + curentLevelLine.Level.ToString();
-                if (isFree)
-                {
-                    ExtendFuncHelper.TrySetActive(this.m_txtDegreeDesc.gameObject, true);
-                    m_txtDegreeDesc.text = "Must owned hero";
-                    ExtendFuncHelper.TrySetActive(this.m_txtDegreeValue.gameObject, false);
-                    m_txtDegreeValue.text = (heroDegreeInfo.degree - curentDegreeLine.DegreeLower).ToString() + "/" + (curentLevelLine.DegreeLower - curentDegreeLine.DegreeLower);
-                }
-                else
-                {
-                    ExtendFuncHelper.TrySetActive(this.m_txtDegreeDesc.gameObject, false);
-                    ExtendFuncHelper.TrySetActive(this.m_txtDegreeValue.gameObject, true);
-                    m_txtDegreeValue.text = (heroDegreeInfo.degree - curentDegreeLine.DegreeLower).ToString() + "/" + (curentLevelLine.DegreeLower - curentDegreeLine.DegreeLower);
-                }
-
-                //设置显示有阶等级图片信息
-                ExtendFuncHelper.SetSprite(this.m_degreeIcon, ResourceManager.LoadSprite("Raise", curentLevelLine.IconKey), "");
+                string degreeText = (heroDegreeInfo.degree - curentDegreeLine.DegreeLower).ToString() + "/" + (curentLevelLine.DegreeLower - curentDegreeLine.DegreeLower);
+                ShowDegree(curentLevelLine, degreeText, isFree);
 
                 percent = (float)(heroDegreeInfo.degree - curentDegreeLine.DegreeLower) / (float)(curentLevelLine.DegreeLower - curentDegreeLine.DegreeLower);
 
@@ -620,6 +571,66 @@
         GameDispatcher.Dispatch("proxy_player_default_role_updated");
     }
 
+    /// <summary>
+    /// Shows the degree block for one level line. The caller works out valueText, because the
+    /// numbers are measured differently below the maximum degree and at or above it.
+    /// </summary>
+    void ShowDegree(ConfigHeroDegreeLine levelLine, string valueText, bool isFree)
+    {
+        ExtendFuncHelper.TrySetActive(this.m_goHeroDegree, true);
+
+        //设置显示文本内容
+        m_txtDegreeName.text = levelLine.Name.ToString();
+        m_txtDegreeLevel.text = "Level" + levelLine.Level.ToString();
+
+        // For a hero that is not permanently owned, the "Must owned hero" text replaces the
+        // value; the value text is still filled in but stays hidden.
+        m_txtDegreeValue.text = valueText;
+        if (isFree)
+        {
+            m_txtDegreeDesc.text = "Must owned hero";
+        }
+        ShowDegreeValue(!isFree);
+
+        //设置显示有阶等级图片信息
+        ExtendFuncHelper.SetSprite(this.m_degreeIcon, ResourceManager.LoadSprite("Raise", levelLine.IconKey), "");
+    }
+
+    /// <summary>
+    /// Shows either the degree value (true) or the description that stands in for it (false);
+    /// the two are never visible together.
+    /// </summary>
+    void ShowDegreeValue(bool visible)
+    {
+        ExtendFuncHelper.TrySetActive(this.m_txtDegreeDesc.gameObject, !visible);
+        ExtendFuncHelper.TrySetActive(this.m_txtDegreeValue.gameObject, visible);
+    }
+
+    /// <summary>
+    /// Switches the icon and label of both price slots together. The "or" separator is not
+    /// included, because it depends on there being two prices.
+    /// </summary>
+    void SetPricesVisible(bool visible)
+    {
+        ExtendFuncHelper.TrySetActive(this.m_txtMoney.gameObject, visible);
+        ExtendFuncHelper.TrySetActive(this.m_imgMoney.gameObject, visible);
+        ExtendFuncHelper.TrySetActive(this.m_txtMoney1.gameObject, visible);
+        ExtendFuncHelper.TrySetActive(this.m_imgMoney1.gameObject, visible);
+    }
+
+    /// <summary>
+    /// Fills one price slot from the cost group at index, which must exist in mallData. The
+    /// displayed price is GetPriceHero's result, not the price stored in the cost group.
+    /// </summary>
+    void ShowPrice(ConfigMallLine mallData, int index, Image icon, Text label, bool visible)
+    {
+        label.text = ItemDataManager.GetPriceHero(mallData, index).ToString();
+        ExtendFuncHelper.SetSprite(icon, ResourceManager.LoadMoneyIcon(mallData.CostGroup[index].moneytype));
+        icon.SetNativeSize();
+        ExtendFuncHelper.TrySetActive(icon.gameObject, visible);
+        ExtendFuncHelper.TrySetActive(label.gameObject, visible);
+    }
+
     private void UpdateUnlockThing(bool show = true)
     {
         //显示解锁扣除英雄数量 标准场 和占位专武
@@ -635,10 +646,7 @@
         ConfigMallLine mallData = ItemDataManager.GetHeroMallItem(heroItemId);
         // All price widgets and the "or" separator are hidden first, so only the cost groups
         // present below are turned back on.
-        ExtendFuncHelper.TrySetActive(this.m_txtMoney.gameObject, false);
-        ExtendFuncHelper.TrySetActive(this.m_imgMoney.gameObject, false);
-        ExtendFuncHelper.TrySetActive(this.m_txtMoney1.gameObject, false);
-        ExtendFuncHelper.TrySetActive(this.m_imgMoney1.gameObject, false);
+        SetPricesVisible(false);
         ExtendFuncHelper.TrySetActive(m_or, false);
         // A mall entry hides the get-way text; prices, the unlock button and the degree
         // description then follow isFree.
@@ -648,36 +656,21 @@
 
             if (mallData.CostGroup.Length >= 1)
             {
-                // The displayed price is GetPriceHero's result for index 0; the CostGroup price
-                // read just before it is overwritten.
-                int price = mallData.CostGroup.Length > 0 ? mallData.CostGroup[0].price : 0;
-                price = ItemDataManager.GetPriceHero(mallData, 0);
-                m_txtMoney.text = price.ToString();
-                ExtendFuncHelper.SetSprite(this.m_imgMoney, ResourceManager.LoadMoneyIcon(mallData.CostGroup[0].moneytype));
-                m_imgMoney.SetNativeSize();
-                ExtendFuncHelper.TrySetActive(this.m_imgMoney.gameObject, isFree);
-                ExtendFuncHelper.TrySetActive(this.m_txtMoney.gameObject, isFree);
+                ShowPrice(mallData, 0, m_imgMoney, m_txtMoney, isFree);
             }
 
             // A second cost group fills the second price slot and also shows m_or between the two
             // prices.
             if (mallData.CostGroup.Length >= 2)
             {
-                int price1 = mallData.CostGroup.Length > 1 ? mallData.CostGroup[1].price : 0;
-                price1 = ItemDataManager.GetPriceHero(mallData, 1);
-                m_txtMoney1.text = price1.ToString();
-                ExtendFuncHelper.SetSprite(this.m_imgMoney1, ResourceManager.LoadMoneyIcon(mallData.CostGroup[1].moneytype));
-                m_imgMoney1.SetNativeSize();
-                ExtendFuncHelper.TrySetActive(this.m_imgMoney1.gameObject, isFree);
-                ExtendFuncHelper.TrySetActive(this.m_txtMoney1.gameObject, isFree);
+                ShowPrice(mallData, 1, m_imgMoney1, m_txtMoney1, isFree);
                 ExtendFuncHelper.TrySetActive(m_or, isFree);
             }
 
             // These lines override the degree description/value visibility set in OnHeroSelected,
             // using the same isFree rule.
             ExtendFuncHelper.TrySetActive(this.m_btnUnlock.gameObject, isFree);
-            ExtendFuncHelper.TrySetActive(this.m_txtDegreeDesc.gameObject,isFree ? true: false);
-            ExtendFuncHelper.TrySetActive(this.m_txtDegreeValue.gameObject, isFree ? false : true);
+            ShowDegreeValue(!isFree);
 
         }
         else
@@ -687,10 +680,7 @@
             // and hides it.
             ExtendFuncHelper.TrySetActive(this.m_getway.gameObject, isFree? show: false);
             m_getway.text = ConfigManager.GetConfig<ConfigHero>().GetLine(SelectedHeroId).GetWay;
-            ExtendFuncHelper.TrySetActive(this.m_txtMoney.gameObject, false);
-            ExtendFuncHelper.TrySetActive(this.m_imgMoney.gameObject, false);
-            ExtendFuncHelper.TrySetActive(this.m_txtMoney1.gameObject, false);
-            ExtendFuncHelper.TrySetActive(this.m_imgMoney1.gameObject, false);
+            SetPricesVisible(false);
             ExtendFuncHelper.TrySetActive(this.m_btnUnlock.gameObject, false);
         }
     }
@@ -877,14 +867,9 @@
 	/// ones should actually stay visible, so true does not leave every one of them shown.
 	/// </summary>
 	public void DealBuyBtn (bool show){
-		if (m_txtMoney != null)
-			ExtendFuncHelper.TrySetActive(this.m_txtMoney.gameObject, show);
-		if (m_imgMoney != null)
-			ExtendFuncHelper.TrySetActive(this.m_imgMoney.gameObject, show);
-		if (m_txtMoney != null)
-			ExtendFuncHelper.TrySetActive(this.m_txtMoney1.gameObject, show);
-		if (m_imgMoney1 != null)
-			ExtendFuncHelper.TrySetActive(this.m_imgMoney1.gameObject, show);
+		// Init finds m_txtMoney1 last of the four price widgets, so once it is set they all are.
+		if (m_txtMoney1 != null)
+			SetPricesVisible(show);
 		if (m_btnUnlock != null)
 			ExtendFuncHelper.TrySetActive(this.m_btnUnlock.gameObject, show);
         if (show)
